The summary tests for methods that take two counts never use two non-zero counts that differ. If the text for one part were built from the other part's count, or one noun followed the wrong number, the tests could still pass. There is also no check of a song summary when nothing is new. Please cover one album with several songs, several albums with one song, several songs with only one new, and several songs with none new, where just the song text is expected. The existing checks should stay as they are.

The tests around the combined summaries call the formatter with matching numbers. For albums and songs, the checks that exercise both parts use (1, 1) and (2, 2), and for songs and new items the full text is checked with (2, 2) only. Matching numbers are the weakest input for a method with two integer parameters, because the expected string reads the same whichever parameter supplied a given digit or decided a given noun.

A concrete wrong formatter shows the gap. Suppose GetSummaryForSongAndNewCounts ignored its second argument and used the song count for both parts. For (2, 2) it would return "2 songs (2 new)", which is exactly what the present check expects, and with zero songs it could still return an empty summary. Calling it with (2, 1) separates the two: the right text is "2 songs (1 new)", while that formatter would still say "(2 new)" and fail.

The album and song text has the same weakness in its nouns. A version that picked "song" or "songs" by looking at the album count would give "1 album, 1 song" for (1, 1) and would also get the nouns right for (2, 2). With (1, 2) it would produce "1 album, 2 song" where "1 album, 2 songs" is wanted. I want the mirrored call (2, 1) as well, expecting "2 albums, 1 song", because a mistake in the album noun, such as always using the singular beside a single song, need not show up in the first direction.

The last gap is a song summary with no new items. The neighbouring test covers the opposite case, where zero songs empties the whole summary even though one item is new. For (2, 0) I expect plain "2 songs". A formatter that always appended the second part would give "2 songs (0 new)", and one that joined the parts without looking would leave a space at the end. Comparing the whole string catches both, which a looser check on the start of the text would not.

I keep each case as its own test with a single call and a single comparison, since that is how the tests here are written and the opening comment describes them that way. A loop over pairs of counts would be shorter, but a failure would then need more digging to see which pair broke. Building the expected string from the counts inside the test would be worse still, because it would repeat the very logic being checked. Literal strings keep the expectation independent, and the failure messages follow the existing form that names the call and the missing text.

I stay with zero, one and two as inputs. One and two are enough to tell singular from plural, and zero is the empty case, so larger numbers would add nothing to the question being asked here. It also keeps the opening comment true where it lists the three counts. That comment does need a sentence about the unequal pairs, as otherwise a later reader may take them for arbitrary numbers and tidy them back into matching ones. For the song and new pairs I choose a new count below the song count, which is probably how real libraries look.

The expectations for unequal non-zero counts follow directly from the pattern in the (1, 1) and (2, 2) strings. The (2, 0) expectation rests a little more on inference: dropping an empty part along with its separator is the sensible reading, given that a zero new count probably yields an empty string by itself. It still has to be checked against ContentSummary, and if the result there carries a trailing space, I would treat that as a fault in the formatter and keep the expectation.

Nothing outside the tests has to change, and no current expectation is altered or loosened. Taken together, the new cases pin three things: every number comes from its own argument, every noun follows its own number, and a missing new count leaves neither brackets nor a stray space behind the song text.

@@ -2,8 +2,9 @@
  * Tests the text built by the static ContentSummary methods for three counts: zero, one and two. A
  * zero count gives ZStrings.Empty, one gives the singular noun and two gives the plural. The
  * combined album/song text joins its two parts with a comma, and the new-item count is shown in
- * parentheses. Each test makes one call and compares the result with == against a fixed expected
- * string, so the tests share no state and can run in any order.
+ * parentheses. The methods that take two counts are also called with unequal counts, so that a part
+ * built from the other part's count is caught. Each test makes one call and compares the result
+ * with == against a fixed expected string, so the tests share no state and can run in any order.
  */
 namespace LibraryBrowser2
 {
@@ -113,6 +114,24 @@
                 "GetSummaryForAlbumSongCounts(1, 1) didn't return \"1 album, 1 song\"");
         }
         
+        [Test] public void AlbumSongCountsSingleAlbumTest()
+        {
+            // Unequal counts show that the song noun follows the song count, not the album count.
+            ZString summary = ContentSummary.GetSummaryForAlbumSongCounts(1, 2);
+            Assert.IsTrue(
+                summary == new ZString("1 album, 2 songs"),
+                "GetSummaryForAlbumSongCounts(1, 2) didn't return \"1 album, 2 songs\"");
+        }
+        
+        [Test] public void AlbumSongCountsSingleSongTest()
+        {
+            // The mirrored case: the album noun is plural although there is only one song.
+            ZString summary = ContentSummary.GetSummaryForAlbumSongCounts(2, 1);
+            Assert.IsTrue(
+                summary == new ZString("2 albums, 1 song"),
+                "GetSummaryForAlbumSongCounts(2, 1) didn't return \"2 albums, 1 song\"");
+        }
+        
         [Test] public void AlbumSongCountsPluralTest()
         {
             ZString summary = ContentSummary.GetSummaryForAlbumSongCounts(2, 2);
@@ -150,6 +169,16 @@
                 "GetSummaryForNewCount(2) didn't return \"(2 new)\"");
         }
         
+        [Test] public void SongAndNewCountEmptyNewTest()
+        {
+            // Zero new items drops the parenthesised part and the space before it, leaving only
+            // "2 songs".
+            ZString summary = ContentSummary.GetSummaryForSongAndNewCounts(2, 0);
+            Assert.IsTrue(
+                summary == new ZString("2 songs"),
+                "GetSummaryForSongAndNewCounts(2, 0) didn't return \"2 songs\"");
+        }
+        
         [Test] public void SongAndNewCountTest()
         {
             // Zero songs empties the whole summary even though the new count is one, so the new
@@ -168,5 +197,15 @@
                 summary == new ZString("2 songs (2 new)"),
                 "GetSummaryForSongAndNewCounts(2, 2) didn't return \"2 songs (2 new)\"");
         }
+        
+        [Test] public void SongAndNewCountSingleNewTest()
+        {
+            // Unequal counts show that the number in parentheses is the new count, not the song
+            // count.
+            ZString summary = ContentSummary.GetSummaryForSongAndNewCounts(2, 1);
+            Assert.IsTrue(
+                summary == new ZString("2 songs (1 new)"),
+                "GetSummaryForSongAndNewCounts(2, 1) didn't return \"2 songs (1 new)\"");
+        }
     }
 }
